Opening the common problems panel freezes the whole window until its data has arrived. The control loads its list while it is being created, on the UI thread, and without a keyword that includes a server refresh, so a slow network leaves the user with a dead window. The panel should appear at once and stay usable while problems load, with the list filled in when ready. Callers of QueryCommonProblemList will get control back before the list changes. If a newer query has started meanwhile, the older one must neither replace the list nor show its message.

The constructor calls QueryCommonProblemList("") right after InitializeComponent, and that method does everything in line: it fetches, it reports problems, and it sets lstProblems.ItemsSource before returning. Since a control is constructed on the UI thread, everything the fetch waits for, the window waits for too. The file's own header says that the path without a keyword first tries to refresh the local area's problems from the server and only then reads the local store, so the slowest step sits exactly where the user has just asked for a page.

The message boxes already go through Application.Current.Dispatcher.Invoke, which is only useful if the surrounding code runs off the UI thread. The last two assignments to lstProblems.ItemsSource have no such wrapping, though, so simply calling the whole method from a worker would fail at the binding. The method is half prepared for background use, and the missing half is a clean split between reading data and touching controls.

I therefore split it in three. QueryCommonProblemList keeps its name and signature but only numbers the query and queues the work. LoadCommonProblems holds the existing fetch and error handling and touches no control. ShowQueryResult runs on the UI thread and does the message and the binding. Between the last two travels a small private ProblemQueryResult with the list and an optional message.

The smaller alternative is to keep the Dispatcher.Invoke calls inside the loading code and wrap only the binding as well. I don't like it, because the worker would then sit waiting for the user to close a box, and the decision whether a message is still relevant would have to be repeated in three places. Recording the text and showing it in one place is simpler, and the title and the 347 by 187 size are written once.

For the worker itself I use ThreadPool.QueueUserWorkItem rather than async and await, because I am not sure which framework and compiler level the project builds with, and the pool call works on all of them. It also always leaves the UI thread, whereas a task started through the default factory takes whatever scheduler is current. To come back I use the control's own Dispatcher with BeginInvoke, so the pool thread is released without waiting for the UI.

Once loading no longer blocks, queries can overlap, which the present code rules out by accident. Suppose the initial empty query is still refreshing and a host then calls the method with "打印". If the slower result arrives last, it would overwrite the search the user cares about. Each call takes the next value of _lastQueryId, and ShowQueryResult returns at once when its number is no longer the latest. Here the empty query has number 1 and the search number 2, so result 1 is dropped whichever order they finish in. The counter is only read and written on the UI thread, so it needs no lock.

There is a less obvious overlap as well. A modal box keeps the dispatcher pumping, so while the message of one query is open a newer query can start and even finish. If the older one then went on to bind, it would wipe out the newer list. That is why the number is compared again after the box closes. The order of today, message first and binding second, stays as it is.

The loads themselves should not run side by side either. Today two panels can't refresh the local store at the same moment, because both would need the UI thread. With pool threads they could, and AddLocalCommonProblemInfo probably writes to that store. A static lock around the load keeps this control's loads one at a time across all its instances. The cost is that a search may wait behind a slow refresh, which is no worse than now, and the window stays alive meanwhile. No message box opens while the lock is held.

Take the ordinary case: an empty keyword, a server that needs, say, eight seconds, and nine problems in the store. Under the present lines the constructor returns after those eight seconds with six rows bound. Under the new lines it returns immediately with ItemsSource still null, and when the load completes ShowQueryResult binds the same six rows, since Take(6) still runs on the list before it is handed over.

Now a keyword search that ends in a WebException before any list has come back. At present the error is logged, the network message opens through the dispatcher, and null is bound after it closes. In the new flow the error is logged on the worker, Message holds the same network text and Problems is null; the UI thread shows the box and then binds null. The user sees the same sequence, unless a newer query has begun, in which case only the log entry remains.

The other outcomes have to survive too. A null list still gives the no-data message, while an empty one is bound silently. An exception thrown after a list has been obtained leaves that list in place, so a result may carry both a message and rows, and ShowQueryResult handles the two independently instead of treating them as alternatives. Rows from an earlier query stay on screen until the new result replaces them, just as they stay during the blocking call today.

A user may leave the panel before its load finishes. The result then binds to a control nobody is looking at, which is harmless, but a failure message can still pop up over another page. I leave that alone: failures are reported today, and cancelling on Unloaded would go wrong for a host that detaches the view and later shows it again, since the list would then stay empty.

Some points still have to be checked outside this control. The business layer calls must tolerate a pool thread, and the Problem objects should be plain data without WPF resources tied to the thread that made them, which is probably so. LogHelper must also be safe to call there, because an exception escaping a pool thread would end the process. Any host that reads the list straight after calling QueryCommonProblemList would find the old content, which is the one change in contract, and the method's summary now says so.

A test should hold the fetch open and check that the constructor returns and that the list fills only after release. A second should start two queries, complete the first one late, and check that neither its rows nor its message appear. A third should open a message, start a newer query behind it, close the box and confirm the newer rows remain. The null, empty and network failure cases are worth pinning with their exact texts, because those must not change.

@@ -1,14 +1,17 @@
 /*
  * Fills lstProblems with at most six common problems, sorted by click count. With a keyword it
  * searches. Without one it first tries to refresh the local area's problems from the server, then
- * reads the local store. Every failure is logged and reported in a message box run on the UI
- * dispatcher, and whatever list results, possibly null, is still bound. The search button and each
+ * reads the local store. The reading runs on a thread-pool thread, so the window stays usable, and
+ * the result is shown on the UI thread. A result overtaken by a newer query is dropped; otherwise
+ * its message, if any, is shown in a message box and whatever list it holds, possibly null, is
+ * still bound. Failures are logged either way. The search button and each
  * problem link replace the main window's right-hand container with a CommonProblemQueryView built
  * from the keyword and whatever _main holds at click time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,19 +35,48 @@
         /// assigns it, so it stays null unless set from outside.
         /// </summary>
         public PluginMainUI _main;
+
+        /// <summary>
+        /// 保证同一时间只有一个读取操作，所有实例共用，避免同时更新本地数据
+        /// </summary>
+        private static readonly object _loadLock = new object();
+
+        /// <summary>
+        /// 最近一次查询的编号，只在界面线程上读写
+        /// </summary>
+        private int _lastQueryId;
+
         public CommonProblemView()
         {
             InitializeComponent();
-            // The empty keyword selects the local-area path, so the list is filled as soon as the
-            // control is created.
+            // The empty keyword selects the local-area path. Loading starts as soon as the control
+            // is created, and the list is filled once the data has arrived.
             QueryCommonProblemList("");
         }
 
         /// <summary>
-        /// 查询常见问题列表
+        /// 查询常见问题列表。在界面线程上调用；数据在后台读取，本方法立即返回，列表稍后更新
         /// </summary>
         public void QueryCommonProblemList(string keyWords)
         {
+            int queryId = ++_lastQueryId;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                ProblemQueryResult result;
+                lock (_loadLock)
+                {
+                    result = LoadCommonProblems(keyWords);
+                }
+                Dispatcher.BeginInvoke(new Action(() => ShowQueryResult(queryId, result)));
+            });
+        }
+
+        /// <summary>
+        /// 读取常见问题。在后台线程上执行，不能访问界面元素，提示信息通过返回值带回
+        /// </summary>
+        private ProblemQueryResult LoadCommonProblems(string keyWords)
+        {
+            ProblemQueryResult result = new ProblemQueryResult();
             List<Problem> list = null;
             try
             {
@@ -73,11 +105,7 @@
                 // missing and is sorted and bound without a message.
                 if (list == null)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageBoxHelper.Show("提示：没有查询到数据！", "提示", MessageBoxButton.OK, 347, 187);
-                    }));
-
+                    result.Message = "提示：没有查询到数据！";
                 }
                 else
                 {
@@ -91,30 +119,50 @@
                 // general no-data message below. In both cases list keeps whatever it held when
                 // the exception was thrown.
                 LogHelper.ErrorLog(this.GetType().ToString() + ResourceHelper.PlugInUC_MainViewModel_InitUC_AnnouncementTitlePanelControlloadInfo, ex);
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageBoxHelper.Show("网络错误，请联系服务提供商！", "提示", MessageBoxButton.OK, 347, 187);
-                }));
+                result.Message = "网络错误，请联系服务提供商！";
             }
             catch (Exception ex)
             {
                 LogHelper.ErrorLog(this.GetType().ToString() + ResourceHelper.PlugInUC_MainViewModel_InitUC_AnnouncementTitlePanelControlloadInfo, ex);
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageBoxHelper.Show("提示：没有查询到数据！", "提示", MessageBoxButton.OK, 347, 187);
-                }));
+                result.Message = "提示：没有查询到数据！";
             }
             if (list != null)
             {
                 // Applied after sorting, so the six most-clicked entries are kept; a list of six
                 // or fewer is kept whole.
                 list = list.Take(6).ToList();
+            }
+            result.Problems = list;
+            return result;
+        }
+
+        /// <summary>
+        /// 显示查询结果，在界面线程上执行
+        /// </summary>
+        /// <param name="queryId">该结果所属查询的编号</param>
+        /// <param name="result"></param>
+        private void ShowQueryResult(int queryId, ProblemQueryResult result)
+        {
+            // A newer query has started since, so neither the message nor the list is wanted.
+            if (queryId != _lastQueryId)
+            {
+                return;
+            }
+            if (result.Message != null)
+            {
+                MessageBoxHelper.Show(result.Message, "提示", MessageBoxButton.OK, 347, 187);
+                // The dispatcher keeps running while the box is open, so a newer query may have
+                // started, or even finished, in the meantime.
+                if (queryId != _lastQueryId)
+                {
+                    return;
+                }
             }
             // 页面绑定数据
             lstProblems.ItemsSource = null;
             // ItemsSource is cleared first, so the old items are dropped before the new list, or
             // null, is bound.
-            lstProblems.ItemsSource = list;
+            lstProblems.ItemsSource = result.Problems;
         }
 
         /// <summary>
@@ -168,5 +216,21 @@
                 grdAD.Children.Add(new CommonProblemQueryView(kw, openWay, _main));
             }
         }
+
+        /// <summary>
+        /// 一次查询的结果，由后台线程交给界面线程
+        /// </summary>
+        private sealed class ProblemQueryResult
+        {
+            /// <summary>
+            /// 要绑定的列表，可能为 null
+            /// </summary>
+            public List<Problem> Problems { get; set; }
+
+            /// <summary>
+            /// 要显示的提示信息，没有提示时为 null；可以与列表同时存在
+            /// </summary>
+            public string Message { get; set; }
+        }
     }
 }
